When an edit form's bindings are wrong, ControllerObj fails with a bare NullReferenceException or ArgumentNullException. This happens when a property name is misspelled or renamed on the card type, when a control lacks the expected value property, or when a change event comes from an unbound control. Nothing says which control or name is at fault. These failures should instead say which control, which property name and which type are involved.

ControllerObj looks up properties by name through reflection in three spots. The constructor calls typeof(T).GetProperty((string)item.Value) for each binding. TextChanged does the same with _bindings[sender]. GetCtlProp asks the control's type for the property named by GetCtlPropName. Type.GetProperty returns null when nothing matches, and the code calls GetValue or SetValue on that result right away.

So a binding to a property T does not have ends as a NullReferenceException deep in the constructor. Take a text box bound to "Wrod" when the property is "Word": the constructor throws NullReferenceException with no mention of the text box, of "Wrod" or of T. In TextChanged, a sender missing from the table gives _bindings[sender] as null. GetProperty(null) then throws ArgumentNullException about a parameter called "name", which tells the developer nothing about the form. A custom control whose mapped value property is missing fails the same way once GetCtlProp returns null. These are setup mistakes made while building a form, so the message should point straight at the culprit.

I want one private helper that resolves T's property for a control. It is used by both the constructor and TextChanged. It throws InvalidOperationException with a readable message in two cases: when the control has no property name bound, and when T lacks the named property. GetCtlProp gets the same kind of check for the control side. A second small helper describes a control by its Name and type name when it is a Control with a name, and by its type name otherwise. Then every message names the control the way the designer does. I keep the checks inside the lookups rather than validating the whole table up front in IniBindings. Subclasses such as the word-link controller call TextChanged directly for their own controls, so the lookup itself is where the guarantee belongs. InvalidOperationException fits because the object's configuration is wrong, not an argument of a public call.

With the example above, the constructor now throws InvalidOperationException: "Control tbWord (TextBox) is bound to property 'Wrod', which DictWordLinkCard does not have." A correct binding resolves to the same PropertyInfo as before. The order stays the same, control property first and then T's property in the constructor and the reverse in TextChanged, so valid forms behave exactly as they do now. A binding value that is not a string used to give an InvalidCastException. It now shows up as the "no property name bound" message, which I accept as a clearer report of the same mistake. The NotSupportedException from GetCtlPropNameLocalType is left alone, since it already names the type.

Tests should pin four things. A misspelled T property gives InvalidOperationException naming the control, the property name and T. Calling TextChanged with an unbound control gives the unbound message. A control without the expected value property names that property. Correct bindings still copy values both ways.

@@ -56,7 +56,7 @@
             bindings.IniBindings();
             _bindings = bindings.Bindings;
             foreach (DictionaryEntry item in _bindings)
-                GetCtlProp(item.Key).SetValue(item.Key, typeof(T).GetProperty((string)item.Value).GetValue(_obj, null), null);
+                GetCtlProp(item.Key).SetValue(item.Key, GetObjProp(item.Key).GetValue(_obj, null), null);
             AddHandlers();
         }
 
@@ -79,7 +79,7 @@
 
         protected void TextChanged(object sender, EventArgs e)
         {
-            var objProp = typeof(T).GetProperty((string)_bindings[sender]);
+            var objProp = GetObjProp(sender);
             var value = GetCtlProp(sender).GetValue(sender, null);
             objProp.SetValue(_obj, value == null ? null : Convert.ChangeType(value, objProp.PropertyType), null);
         }
@@ -91,7 +91,30 @@
 
         private System.Reflection.PropertyInfo GetCtlProp(object control)
         {
-            return control.GetType().GetProperty(_bindingsHolder.GetCtlPropName(control));
+            var propName = _bindingsHolder.GetCtlPropName(control);
+            var prop = control.GetType().GetProperty(propName);
+            if (prop == null)
+                throw new InvalidOperationException("Control " + DescribeControl(control) + " has no property '" + propName + "' to bind to.");
+            return prop;
+        }
+
+        private System.Reflection.PropertyInfo GetObjProp(object control)
+        {
+            var propName = _bindings[control] as string;
+            if (propName == null)
+                throw new InvalidOperationException("Control " + DescribeControl(control) + " has no property name of " + typeof(T).Name + " bound to it.");
+            var prop = typeof(T).GetProperty(propName);
+            if (prop == null)
+                throw new InvalidOperationException("Control " + DescribeControl(control) + " is bound to property '" + propName + "', which " + typeof(T).Name + " does not have.");
+            return prop;
+        }
+
+        private static string DescribeControl(object control)
+        {
+            var ctl = control as Control;
+            if (ctl != null && !string.IsNullOrEmpty(ctl.Name))
+                return ctl.Name + " (" + control.GetType().Name + ")";
+            return control.GetType().Name;
         }
     }
 }
